The password tests read the clock several times, so a run that crosses midnight can compare against two different days. The expired case is also only checked well past the limit. The tests should read the clock once and pin both sides of expiry.

In PasswordExpirationDate the clock is read twice: once through DateTime.Now.Date to build setAt, and again to build the expected date. Expiry depends only on pwdLastSet and the maximum password age. It is setAt.Date plus 42 days. Suppose the run crosses midnight between those two reads. setAt belongs to the old day, but the expected value is built from the new day. The test then expects setAt.Date plus 43 days, gets plus 42, and fails even though UserUtilities behaves correctly. The status test has the same habit. setToday comes from one DateTime.Now read, and the 43-days-ago value comes from another.

My fix is to take one reading per test and build every date from it: a local `today` in the expiration test and a local `now` in the status test. The `days` value still depends on the clock inside GetPasswordExpirationDate, so I cannot make that fully deterministic from the test side. I keep the existing Assert.Equal(40, days) as it is. I do not add another days assertion that would carry the same risk.

The existing cases prove little about where the cut-offs fall. The status test checks only 43 days ago, which is expired, and the set-today case, which is expiring. I add a 41-day case. For it, expiry is (now − 41 days).Date plus 42, which is tomorrow, so it must still be PasswordExpiring. This shows the expired branch is not taken too early. Both sides of the limit now keep a day's margin from the clock.

"Time of day is dropped" is checked only at 15:30. So I add a password set one minute before today's midnight, which is yesterday at 23:59. Its date is yesterday, so expiry must be today plus 41 days, not plus 42. With today = D, setAt = D−2 at 15:30 still gives D+40. The late-evening case gives D+41 whatever time the test runs. I update the comments so that they describe the single reading and the new cases.

@@ -21,15 +21,19 @@
         [Fact]
         public void PasswordStatusBranchesInOrder()
         {
-            long setToday = DateTime.Now.ToFileTime();
+            // Every date below comes from one clock reading.
+            DateTime now = DateTime.Now;
+            long setToday = now.ToFileTime();
             // Locked out wins over disabled, and disabled wins over never-expires. Never-expires
             // holds even with pwdLastSet 0. A password set 43 days ago has expired against a
-            // 42-day age, and pwdLastSet 0 without the never-expires flag counts as expiring.
+            // 42-day age, one set 41 days ago has not, and pwdLastSet 0 without the never-expires
+            // flag counts as expiring.
             Assert.Equal(UserUtilities.UserPasswordStatus.UserLockedOut, UserUtilities.GetUserPasswordStatus(Normal | 0x10 | 0x2, setToday, 42));
             Assert.Equal(UserUtilities.UserPasswordStatus.UserDisabled, UserUtilities.GetUserPasswordStatus(Normal | 0x2 | 0x10000, setToday, 42));
             Assert.Equal(UserUtilities.UserPasswordStatus.PasswordNeverExpires, UserUtilities.GetUserPasswordStatus(Normal | 0x10000, 0, 42));
             Assert.Equal(UserUtilities.UserPasswordStatus.PasswordExpiring, UserUtilities.GetUserPasswordStatus(Normal, setToday, 42));
-            Assert.Equal(UserUtilities.UserPasswordStatus.PasswordExpired, UserUtilities.GetUserPasswordStatus(Normal, DateTime.Now.AddDays(-43).ToFileTime(), 42));
+            Assert.Equal(UserUtilities.UserPasswordStatus.PasswordExpired, UserUtilities.GetUserPasswordStatus(Normal, now.AddDays(-43).ToFileTime(), 42));
+            Assert.Equal(UserUtilities.UserPasswordStatus.PasswordExpiring, UserUtilities.GetUserPasswordStatus(Normal, now.AddDays(-41).ToFileTime(), 42));
             Assert.Equal(UserUtilities.UserPasswordStatus.PasswordExpiring, UserUtilities.GetUserPasswordStatus(Normal, 0, 42));
             // The nested enum and the top-level UserPasswordStatus give these members the same
             // numbers.
@@ -41,11 +45,16 @@
         public void PasswordExpirationDate()
         {
             int days;
-            // A password set two days ago at 15:30 with a 42-day age expires today plus 40 days at
-            // midnight, so the time of day is dropped, and 40 days remain.
-            DateTime setAt = DateTime.Now.Date.AddDays(-2).AddHours(15.5);
-            Assert.Equal(DateTime.Now.Date.AddDays(40), UserUtilities.GetPasswordExpirationDate(setAt.ToFileTime(), 42, out days));
+            // The clock is read once, so a run crossing midnight cannot compare against two
+            // different days. A password set two days ago at 15:30 with a 42-day age expires today
+            // plus 40 days at midnight, so the time of day is dropped, and 40 days remain.
+            DateTime today = DateTime.Now.Date;
+            DateTime setAt = today.AddDays(-2).AddHours(15.5);
+            Assert.Equal(today.AddDays(40), UserUtilities.GetPasswordExpirationDate(setAt.ToFileTime(), 42, out days));
             Assert.Equal(40, days);
+            // A password set one minute before midnight yesterday expires today plus 41 days, so
+            // the late hour does not carry it into the next day.
+            Assert.Equal(today.AddDays(41), UserUtilities.GetPasswordExpirationDate(today.AddMinutes(-1).ToFileTime(), 42, out days));
             // A pwdLastSet of long.MaxValue, or an age of int.MinValue, gives DateTime.MaxValue.
             // The first case also reports int.MaxValue days.
             Assert.Equal(DateTime.MaxValue, UserUtilities.GetPasswordExpirationDate(long.MaxValue, 42, out days));
